A view model can hand an asynchronous action to our commands, and bound buttons grey out while it runs, but nothing outside the command can tell that it is running. A page that wants a spinner during a search or refresh has to keep its own busy flag next to a command that already knows the answer. Please make the running state readable and bindable as IsExecuting on both the plain and the typed command, with change notification when it starts and ends, including when the action throws. Existing callers, and the way buttons disable and re-enable, must stay as they are.

Both commands already track exactly what a page needs for a busy indicator. Each has a private _isExecuting field that is set to true just before the action is awaited and back to false in a finally block. The only outward sign is CanExecuteChanged, which tells a button to ask CanExecute again.

CanExecute is not a substitute for the running state. It returns !_isExecuting combined with the result of the callback, so a false answer has two possible meanings: the action is running, or the callback refuses. A spinner bound to the inverse of CanExecute would turn on a search page whose fields are merely still empty. The two causes have to be separable, and today only the command itself can separate them.

The need is real in this program: search, save, refresh and photo commands are all built on these two classes, and several of them pass a callback as well. Any page that wants to show progress for one of them probably has to set a flag of its own at the start of the action and clear it at the end, with its own finally. That repeats bookkeeping the command already does correctly, and it is easy to forget the failure path.

So I want IsExecuting as a public property with a private setter, and INotifyPropertyChanged on the command so that a binding follows it. A public getter alone would not be enough: a binding would read false once when the page loads and never look again. PropertyChanged is the standard signal that the binding engine listens to, and it lives in System.ComponentModel, so one extra using covers it.

The second question is where to put it. The plain and the generic command carry the same field, the same event, the same RaiseCanExecuteChanged and the same try/finally. Adding a property, an event and the notification to each would double a duplicated block that is already long enough to drift apart. I prefer a small abstract base, AsyncCommandBase, which owns the state and both events, with a protected RunAsync that wraps an action. Each command then keeps only what differs: its delegates and its parameter.

Making the plain command a special case of the generic one is the other obvious way to share. I reject it because the plain command exposes CanExecute() and ExecuteAsync() without a parameter, and inheriting from a typed command would give it a second, meaningless pair of public methods. A base that knows nothing about parameters avoids that.

Moving RaiseCanExecuteChanged and CanExecuteChanged into the base keeps them public, so they remain reachable through AsyncCommand. That matters because some view models cast their command to AsyncCommand and call RaiseCanExecuteChanged on it. C# also lets an inherited public member satisfy an interface, so the ICommand event is still implemented without any forwarding code. The constructors and their optional callback do not change.

The order of the two notifications deserves a decision. I set the property first, then raise CanExecuteChanged, then PropertyChanged. Handlers of either event therefore see the new value. Raising CanExecuteChanged first also means that a faulty PropertyChanged subscriber cannot keep a button from being told that it may enable again when the action ends, since that message has already gone out.

Re-entrancy holds up too. Suppose a CanExecuteChanged handler starts the command again as soon as it hears that the first run is over. The inner run sets IsExecuting to true and awaits, and then the outer run raises its PropertyChanged. The event carries only the property name, so the binding reads the current value, true, which is right.

Take a plain command whose action awaits a search for a moment. Under the present lines a start sets _isExecuting to true, raises CanExecuteChanged once, and at the end sets it to false and raises it once more; a page can observe two events and no state. With the new lines the same two CanExecuteChanged events arrive, and IsExecuting reads false, then true, then false, with one PropertyChanged event for "IsExecuting" at each of the two changes.

Now take an AsyncCommand<int> called with 5 whose action throws. Today the finally block resets the private field and the exception leaves through the returned task. With RunAsync(() => _execute(parameter)) the action still receives 5, the call still happens inside the try, so even a delegate that throws before returning a task reaches the finally, and the exception still travels through the awaited task. IsExecuting is false again afterwards, so the spinner stops.

I keep ExecuteAsync async and await RunAsync rather than returning its task directly. If the canExecute callback throws, that exception should go on ending up in the returned task instead of escaping at the call. There is also no new gap between the check and the flag, because RunAsync runs synchronously until the action's first incomplete await. A second tap while the action is pending therefore still meets IsExecuting equal to true.

One limit remains. A page can bind to a path such as SearchCommand.IsExecuting, and a binding resolved at run time finds the property on the actual object. A compiled binding needs the declared type of the view model property to expose it, and where that is only an interface the property would have to be declared as the concrete command. I leave the interfaces alone, since they come from a shared library and other implementations may exist. The file's opening comment should mention the new notification and stop naming the private field.

Tests should hold the action open with a TaskCompletionSource, for both commands. While it is pending, IsExecuting is true, CanExecute is false and a second ExecuteAsync does not invoke the action. After completion the property is false, with exactly two events of each kind. A faulted action should give the same final state and still surface its exception. A callback that returns false should leave IsExecuting false and raise nothing, which pins down the distinction that motivates the property.

@@ -1,27 +1,67 @@
 /*
  * Wraps an asynchronous action as an ICommand. ExecuteAsync checks CanExecute, then sets
- * _isExecuting and raises CanExecuteChanged around the awaited action, so bound controls disable
+ * IsExecuting and raises CanExecuteChanged around the awaited action, so bound controls disable
  * while it runs and another execute during that time returns without running. The generic command
- * does the same with a typed parameter.
+ * does the same with a typed parameter. Changes of IsExecuting also raise PropertyChanged, so a
+ * page can bind a busy indicator to it.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using PribeDex.Impact.Common.Standard.Interfaces;
 
 namespace ImpactGo.Core.Common.Commands;
 
 /// <summary>
+/// Running state and change notification shared by the asynchronous commands.
+/// </summary>
+public abstract class AsyncCommandBase : INotifyPropertyChanged
+{
+    public event EventHandler CanExecuteChanged;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// True only while the action is awaited; during that time CanExecute is false whatever the
+    /// canExecute callback returns.
+    /// </summary>
+    public bool IsExecuting { get; private set; }
+
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected async Task RunAsync(Func<Task> action)
+    {
+        try
+        {
+            SetIsExecuting(true);
+            await action();
+        }
+        finally
+        {
+            // Reset in finally so that an action that throws does not leave the command disabled.
+            SetIsExecuting(false);
+        }
+    }
+
+    private void SetIsExecuting(bool value)
+    {
+        IsExecuting = value;
+        // Raised first, so a failing PropertyChanged handler cannot keep a control disabled.
+        RaiseCanExecuteChanged();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+    }
+}
+
+/// <summary>
 /// Command that runs an asynchronous action. While the action runs the command cannot execute
 /// again, so a double tap does not start it twice.
 /// </summary>
-public class AsyncCommand : IAsyncCommand
+public class AsyncCommand : AsyncCommandBase, IAsyncCommand
 {
     private readonly Func<Task> _execute;
     private readonly Func<bool> _canExecute;
-    /// <summary>
-    /// True only while ExecuteAsync awaits the action; during that time CanExecute is false
-    /// whatever _canExecute returns.
-    /// </summary>
-    private bool _isExecuting;
 
     public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null)
     {
@@ -29,12 +69,10 @@
         _canExecute = canExecute;
     }
 
-    public event EventHandler CanExecuteChanged;
-
     public bool CanExecute()
     {
         // Without a canExecute callback, the command can run whenever it is not already running.
-        return !_isExecuting && (_canExecute?.Invoke() ?? true);
+        return !IsExecuting && (_canExecute?.Invoke() ?? true);
     }
 
     public async Task ExecuteAsync()
@@ -44,23 +82,7 @@
             return;
         }
 
-        try
-        {
-            _isExecuting = true;
-            RaiseCanExecuteChanged();
-            await _execute();
-        }
-        finally
-        {
-            // Reset in finally so that an action that throws does not leave the command disabled.
-            _isExecuting = false;
-            RaiseCanExecuteChanged();
-        }
-    }
-
-    public void RaiseCanExecuteChanged()
-    {
-        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        await RunAsync(_execute);
     }
 
     bool ICommand.CanExecute(object parameter)
@@ -82,11 +104,10 @@
 /// Command that runs an asynchronous action with a parameter of type T; a command parameter of
 /// another type is passed as default(T).
 /// </summary>
-public class AsyncCommand<T> : IAsyncCommand<T>
+public class AsyncCommand<T> : AsyncCommandBase, IAsyncCommand<T>
 {
     private readonly Func<T, Task> _execute;
     private readonly Func<T, bool> _canExecute;
-    private bool _isExecuting;
 
     public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null)
     {
@@ -94,11 +115,9 @@
         _canExecute = canExecute;
     }
 
-    public event EventHandler CanExecuteChanged;
-
     public bool CanExecute(T parameter)
     {
-        return !_isExecuting && (_canExecute?.Invoke(parameter) ?? true);
+        return !IsExecuting && (_canExecute?.Invoke(parameter) ?? true);
     }
 
     public async Task ExecuteAsync(T parameter)
@@ -108,22 +127,7 @@
             return;
         }
 
-        try
-        {
-            _isExecuting = true;
-            RaiseCanExecuteChanged();
-            await _execute(parameter);
-        }
-        finally
-        {
-            _isExecuting = false;
-            RaiseCanExecuteChanged();
-        }
-    }
-
-    public void RaiseCanExecuteChanged()
-    {
-        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        await RunAsync(() => _execute(parameter));
     }
 
     bool ICommand.CanExecute(object parameter)
